On a machine with several processors or several fixed disks, the system information describes only part of the hardware: the processor name is that of the first processor, and every disk figure comes from the first ready fixed drive. A second processor or a data disk never appears, so the report misleads on workstations and servers. We want display text that covers every processor, and every ready fixed drive with its name, total size and free space including the percentage, one line each. Existing values must keep returning exactly what they return today, because other code relies on them.

The members here turn hardware facts into display strings, and four of them pick one item and stop. ProcessorName runs a WMI query for the Name of Win32_Processor, takes the first row and breaks. HardDriveTotalCapacity, HardDriveFreeCapacity and GetHardDiskProperties each walk DriveInfo.GetDrives(), take the first entry that is ready and fixed, and break. The data for the rest of the machine is already within reach of these loops; it is simply never reported. SystemRAM is different, because its query returns one row per memory module, so memory needs no new text.

The effect is easy to see with values. Suppose the processor query gives two rows, named "CPU A" and "CPU B". ProcessorName returns "CPU A" and nothing tells the reader that a second one exists. Suppose the machine has two ready fixed drives, C:\ with 50 GB free of 200 GB and D:\ with 300 GB free of 400 GB. GetHardDiskProperties describes C:\ with " (25.00%)" at the end of the free size, and D:\ is lost completely, even though it is the larger disk.

The tempting shortcut is to drop the break statements and let the present members return everything. I reject that. I know that PackedFile copies SystemInfo.ProcessorName into its own ProcessorName and that a test reads the same property, so its text probably ends up in data that outlives the process. Turning it into several lines would alter that value on exactly the machines this work is about. The present members therefore keep their meaning, and the wider view gets members of its own: AllProcessorNames and AllHardDrives.

Both new members return a string, because every comparable value in this class is a ready display string. Each item goes on its own line, joined with Environment.NewLine. I prefer that to commas, since the drive text already contains a comma between the total and the free part, and a processor name is free text from WMI that could contain one as well. With the two processors above, AllProcessorNames gives "CPU A", a line break, then "CPU B". With a single processor it gives the same text as ProcessorName, with no trailing separator.

I do not collapse identical processors into a count. Two matching chips produce two matching lines, which is an honest picture of two rows and needs no extra notation for a reader to learn. A count would be more compact, but it would also make the single-processor and multi-processor texts differ in shape, and nothing in the need calls for it.

For drives, a line holds the drive name, the total size and the free size with its percentage. The amounts go through StringUtility.DataAmountToString, as all the disk members do today, so units and rounding match what is already displayed. For the example, the C:\ line ends in "(25.00%) free" and the D:\ line in "(75.00%) free". The drive name matters once there is more than one line, because otherwise two similar disks could not be told apart.

Adding these as two more copies of the present loops would be the smallest step, but it is a poor one. The WMI setup of scope, query and searcher already appears in both ProcessorName and SystemRAM, and the test for a ready fixed drive appears three times. A further copy of each would leave several definitions of which drives count. I move the query setup into QueryLocalMachine and the drive test into ReadyFixedDrives, and let old and new members share them. That way AllHardDrives and the single-drive members cannot drift apart on what qualifies.

ReadyFixedDrives has to be lazy. The present loops stop as soon as they find a match, so they never ask a later drive whether it is ready, and that question can be slow for an unreachable network drive or an optical drive. If the helper built a complete list first, reading HardDriveTotalCapacity would start paying for every drive. An iterator with yield return keeps the early stop: when the caller breaks, the remaining drives are not examined. The order of the two checks also stays, with IsReady before DriveType.

QueryLocalMachine returns the ManagementObjectCollection itself and not a list of extracted strings. This keeps ProcessorName reading only the first row's Name, so an odd later row cannot make it fail where it succeeds now. The scope path and the two query texts are unchanged, and SystemRAM still gets the same rows to add up. Once the queries are passed as plain strings, StringBuilder has no remaining use in the class, so its using directive can make way for System.Collections.Generic, which the list and the iterator need.

The free-space text, with its percentage and its guard against a zero total, moves into DescribeFreeSpace. GetHardDiskProperties and AllHardDrives both call it. The arithmetic and the "{0:F2}" format stay as they are, so the 50 of 200 example still ends in " (25.00%)". A drive that reports a total of zero still yields the plain free size without a ratio, and in the new listing its line simply has no percentage.

The empty cases follow what the class does already. With no processor rows, ProcessorName is an empty string, and AllProcessorNames joins an empty list into an empty string too. With no ready fixed drive, GetHardDiskProperties leaves both outputs empty, the two separate capacity properties still pass 0 to the formatter, and AllHardDrives is empty. I want no placeholder such as "none", because a caller can decide how to present the absence.

Failures remain as they are today: nothing is caught. A drive can disappear between the readiness check and the size read, in which case DriveInfo throws. The single-drive members have that exposure now for one drive, and AllHardDrives has it for each drive it lists. Swallowing the error would silently omit a disk, which is the very problem being solved, so I let it surface. A processor row with a null Name would likewise throw in AllProcessorNames, just as it does in ProcessorName when it is the first row.

Tests can pin relations without knowing the hardware. AllProcessorNames should start with ProcessorName, and its number of lines should equal the number of Win32_Processor rows. AllHardDrives should have one line per ready fixed drive, each starting with that drive's Name. When at least one exists, the first line should contain both texts that GetHardDiskProperties returns, allowing for free space that shifts between two reads. ProcessorName itself should still hold only the first name.

The opening comment of the source also needs attention. It says that every disk member uses the first ready fixed drive, which stops being true once one of them lists all of them. I reword it to say which members cover everything and which stay with the first drive. The remark about recomputing on each read still holds, because the new members run their query or scan every time like the others.

@@ -2,12 +2,13 @@
  * Reports machine details as display strings: the CPU name and installed RAM through WMI queries
  * on this computer's root\cimv2 namespace, disk sizes through DriveInfo, and OS, machine name,
  * screen and runtime values from Environment and Screen. Every member is static and recomputes on
- * each read, so repeated reads repeat the WMI query or drive scan. Every disk member uses the
- * first drive that is both ready and fixed. GetHardDiskProperties reads total and free space from
- * that one drive in a single pass, while the two separate properties each do their own scan.
+ * each read, so repeated reads repeat the WMI query or drive scan. AllProcessorNames and
+ * AllHardDrives cover every processor and every ready fixed drive, one line each. The other disk
+ * members use only the first drive that is both ready and fixed: GetHardDiskProperties reads total
+ * and free space from it in a single pass, while the two separate properties each do their own scan.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Management;
 using System.IO;
 using System.Windows.Forms;
@@ -26,17 +27,7 @@
             {
                 string cpuname = "";
 
-                ManagementScope Scope;
-                // The scope path is built as two backslashes, the machine name, then root\cimv2,
-                // which points WMI at the standard namespace on this computer.
-                Scope = new ManagementScope("\\\\" + Environment.MachineName + "\\root\\cimv2");
-
-                StringBuilder Query = new StringBuilder();
-                Query.Append("SELECT Name FROM Win32_Processor");
-
-                ObjectQuery OQuery = new ObjectQuery(Query.ToString());
-                ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope, OQuery);
-                ManagementObjectCollection Collection = Searcher.Get();
+                ManagementObjectCollection Collection = QueryLocalMachine("SELECT Name FROM Win32_Processor");
 
                 foreach (ManagementObject Os in Collection)
                 {
@@ -53,24 +44,35 @@
         }
 
         //
+        //  names of all cpus in machine, one line each
+        //
+        public static string AllProcessorNames
+        {
+            get
+            {
+                List<string> cpunames = new List<string>();
+
+                // Win32_Processor returns one row per physical processor, so identical
+                // processors give identical lines.
+                foreach (ManagementObject Os in QueryLocalMachine("SELECT Name FROM Win32_Processor"))
+                {
+                    cpunames.Add(Os["Name"].ToString());
+                }
+
+                return String.Join(Environment.NewLine, cpunames.ToArray());
+            }
+        }
+
+        //
         //  get the amount of memory in machine
         //
         public static string SystemRAM
         {
             get
             {
-                ManagementScope Scope;
-                Scope = new ManagementScope("\\\\" + Environment.MachineName + "\\root\\cimv2");
-
-                StringBuilder Query = new StringBuilder();
-
                 // Win32_PhysicalMemory returns one row per memory module, and Capacity is that
                 // module's size in bytes.
-                Query.Append("SELECT Capacity FROM Win32_PhysicalMemory");
-
-                ObjectQuery OQuery = new ObjectQuery(Query.ToString());
-                ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope, OQuery);
-                ManagementObjectCollection Collection = Searcher.Get();
+                ManagementObjectCollection Collection = QueryLocalMachine("SELECT Capacity FROM Win32_PhysicalMemory");
 
                 long ramcapacity;
 
@@ -106,21 +108,14 @@
         {
             get
             {
-                // Ask for information about all logical drive
-                DriveInfo[] driveinfo = DriveInfo.GetDrives();
-
                 long harddrivecapacity = 0;
 
-                // use the capacity of the first ready fixed drive
-                foreach (DriveInfo eachdrive in driveinfo)
-                {
-                    // Drives that are not ready or not fixed are skipped; if none qualifies, 0 is
-                    // passed to the formatter.
-                    if (eachdrive.IsReady && eachdrive.DriveType == DriveType.Fixed)
-                    {
-                        harddrivecapacity = eachdrive.TotalSize;
-                        break;
-                    }
+                // use the capacity of the first ready fixed drive; if none qualifies, 0 is
+                // passed to the formatter
+                foreach (DriveInfo eachdrive in ReadyFixedDrives())
+                {
+                    harddrivecapacity = eachdrive.TotalSize;
+                    break;
                 }
 
                 return StringUtility.DataAmountToString(harddrivecapacity);
@@ -134,20 +129,14 @@
         {
             get
             {
-                // Ask for information about all logical drive
-                DriveInfo[] driveinfo = DriveInfo.GetDrives();
-
                 long totalavailablespace = 0;
 
-                foreach (DriveInfo eachdrive in driveinfo)
-                {
-                    if (eachdrive.IsReady && eachdrive.DriveType == DriveType.Fixed)
-                    {
-                        // TotalFreeSpace counts all free bytes on the drive, regardless of any
-                        // disk quota on the calling user.
-                        totalavailablespace = eachdrive.TotalFreeSpace;
-                        break;
-                    }
+                foreach (DriveInfo eachdrive in ReadyFixedDrives())
+                {
+                    // TotalFreeSpace counts all free bytes on the drive, regardless of any
+                    // disk quota on the calling user.
+                    totalavailablespace = eachdrive.TotalFreeSpace;
+                    break;
                 }
 
                 return StringUtility.DataAmountToString(totalavailablespace);
@@ -163,29 +152,37 @@
             totalsize = "";
             freesize = "";
 
-            // Ask for information about all logical drive
-            DriveInfo[] driveinfo = DriveInfo.GetDrives();
-
-            foreach (DriveInfo eachdrive in driveinfo)
-            {
-                // only read the first ready fixed drive
-                if (eachdrive.IsReady && eachdrive.DriveType == DriveType.Fixed)
-                {
-                    totalsize = StringUtility.DataAmountToString(eachdrive.TotalSize);
-                    freesize = StringUtility.DataAmountToString(eachdrive.TotalFreeSpace);
-
-                    // The guard keeps the ratio from dividing by zero; for example, 50 GB free out
-                    // of 200 GB appends " (25.00%)".
-                    if (eachdrive.TotalSize>0)
-                    {
-                        freesize += String.Format(" ({0:F2}%)", ((float)eachdrive.TotalFreeSpace/(float)eachdrive.TotalSize)*100f);
-                    }
-
-                    break;
-                }
+            // only read the first ready fixed drive
+            foreach (DriveInfo eachdrive in ReadyFixedDrives())
+            {
+                totalsize = StringUtility.DataAmountToString(eachdrive.TotalSize);
+                freesize = DescribeFreeSpace(eachdrive);
+                break;
             }
 
             return;
+        }
+
+        //
+        //  name, total and unused capacity of every ready fixed drive, one line each
+        //
+        public static string AllHardDrives
+        {
+            get
+            {
+                List<string> drivelines = new List<string>();
+
+                // The result is an empty string when no ready fixed drive exists.
+                foreach (DriveInfo eachdrive in ReadyFixedDrives())
+                {
+                    drivelines.Add(String.Format("{0} {1} total, {2} free",
+                        eachdrive.Name,
+                        StringUtility.DataAmountToString(eachdrive.TotalSize),
+                        DescribeFreeSpace(eachdrive)));
+                }
+
+                return String.Join(Environment.NewLine, drivelines.ToArray());
+            }
         }
 
         //
@@ -238,5 +235,51 @@
             }
         }
 
+        //
+        //  Run a WMI query against this computer
+        //
+        private static ManagementObjectCollection QueryLocalMachine(string query)
+        {
+            // The scope path is built as two backslashes, the machine name, then root\cimv2,
+            // which points WMI at the standard namespace on this computer.
+            ManagementScope Scope = new ManagementScope("\\\\" + Environment.MachineName + "\\root\\cimv2");
+            ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope, new ObjectQuery(query));
+
+            return Searcher.Get();
+        }
+
+        //
+        //  Step through the drives that are both ready and fixed
+        //
+        private static IEnumerable<DriveInfo> ReadyFixedDrives()
+        {
+            // Drives are checked one at a time as the caller asks for them, so a caller that
+            // stops at the first match never waits on the drives after it.
+            foreach (DriveInfo eachdrive in DriveInfo.GetDrives())
+            {
+                if (eachdrive.IsReady && eachdrive.DriveType == DriveType.Fixed)
+                {
+                    yield return eachdrive;
+                }
+            }
+        }
+
+        //
+        //  Unused capacity of a drive, followed by its share of the total
+        //
+        private static string DescribeFreeSpace(DriveInfo drive)
+        {
+            string freesize = StringUtility.DataAmountToString(drive.TotalFreeSpace);
+
+            // The guard keeps the ratio from dividing by zero; for example, 50 GB free out
+            // of 200 GB appends " (25.00%)".
+            if (drive.TotalSize>0)
+            {
+                freesize += String.Format(" ({0:F2}%)", ((float)drive.TotalFreeSpace/(float)drive.TotalSize)*100f);
+            }
+
+            return freesize;
+        }
+
     }
 }
